A button forgets its state. Whenever one of its images finishes loading, the button goes back to its starting state, even if it has since been pressed, toggled or told to show something else. In toggle mode, re-enabling a selected button draws it unselected, setting Selected from code changes nothing on screen, and a press released without a click leaves it looking pressed.

Make the picture follow the real state in all these cases. initState should count only as the starting state, and a clicked button without a click image should always show its normal image. Ordinary buttons should otherwise behave as now.

The button never records which state it is showing. When an image arrives, onImageLoadComplete has only isEnable and initState to go on, so it shows the disabled state if isEnable is false and otherwise whatever initState says. That is right for the first image and wrong for any image that arrives after something has happened to the button. The images are requested separately, so a gap between the first and the last is quite possible.

Take a toggle button with initState left at "normal", whose normal image has arrived and whose click image has not. The user clicks, isClick becomes true and showClickState runs. Then the click image arrives, the handler finds initState equal to NORMAL and calls showNormalState. The button now looks unselected while Selected returns true, and the next click turns it off although the user meant to turn it on. With the last shown state remembered as "click", the same arrival draws the click state again and the picture agrees with the flag.

The same missing link between flag and picture appears in three other places. setEnable(true) always calls showNormalState, so a toggle button with isClick true that is disabled and enabled again comes back looking unselected. The Selected setter only stores its value. In toggle mode, OnPress does nothing on release and relies on the click callback to tidy up.

That last reliance is the weakest. A press shows the click state at once, but a release does not have to end in a click: the finger can slide off first, and NGUI then probably sends no click. With isChangeState true and isClick false, the present code stays in the click state with nothing to bring it back. If the release itself returns to the state Selected asks for, that case ends in the normal state. When a click does follow, it flips isClick and draws the new state, so the order of the two events does not matter.

I want one remembered value, shownState, written by the three public show methods themselves. They are public and other code may call them directly, so recording there covers outside calls as well as the internal ones. A caller that asks for the click state before the images are in then keeps it when they arrive, where today the request is overwritten by initState.

The obvious alternative is to work everything out from isEnable, isClick and initState on each redraw and to store nothing. That fails for an ordinary button, where isClick plays no part: nothing would say that the button is being held down, or that someone called showClickState on it. Writing the new state back into initState would be shorter, but it is a public field that callers may read, and changing it behind their backs is worse than one private field.

initState needs care, because it must still decide the first picture. One page script sets onClick on a button and then calls setEnable(true), and a call like that can come before any image has arrived. Today it has no lasting effect, because the first image applies initState afterwards. If setEnable recorded "normal" at that point, a button whose initState is "click" would start wrong. So while shownState is empty, setEnable only stores the flag and leaves the first image to choose between the disabled state and the starting state. No image is there to draw at that moment, so nothing visible is lost.

Once the first image has arrived, some state has been recorded and initState stops counting. Assigning initState between two arrivals today takes effect at the next one, and after this it does not. I accept that, since it is exactly what a starting state should mean, and a comment on the field says so.

The Selected setter should redraw only when isChangeState is set and the button is enabled. Outside toggle mode the property is a plain flag that a caller may use for its own purposes, and redrawing there would change ordinary buttons. While the button is disabled, the value is kept and shown on enabling. A caller may also set Selected first and isChangeState second, so if nothing has been shown yet, the first image checks both and starts in the click state when both are true. The toggle branch of the click handler can then go through the setter, and the choice between the two pictures lives in one place.

Restoring the click state on enabling exposes a gap in showClickState. Without a mask and without a CLICK texture, it leaves the normal texture as it was. After showDisableState the normal texture is hidden, so going from disabled straight to clicked would leave nothing on screen. Today setEnable(true) goes through showNormalState and avoids this. The click state should therefore set the normal texture's visibility outright: shown when there is no CLICK entry, hidden when there is one. For a button that goes from normal to clicked, the result is the same as now.

For ordinary buttons the press cycle does not change. With isChangeState false, the released state is always "normal", so a release and a setEnable(true) after the first image both show what they show today. showDisableState keeps hiding the normal texture, so a button with no disable image still shows nothing when disabled. That may deserve its own decision, but it is a separate question and I leave it.

One case does look different in toggle mode: a button with initState "click" whose Selected is still false. A press released without a click now leaves it normal, where today it stays in the click state. The first real click still makes Selected true and shows the click state, as now. Anyone who wants such a button to be truly selected from the start can set Selected, which finally has a visible effect. I would rather not derive isClick from initState, because that would reverse what the first click does.

The click state can also be current before its own image has arrived. The CLICK entry may already exist by then, in which case the normal texture is hidden and the button is probably blank until the load finishes. A press during loading already behaves like that, and so does an initState of "click". The difference is that a selected button now waits in that state instead of being drawn as normal by another image's arrival.

Tests should deliver the images by hand in a chosen order. A toggle button selected between two arrivals must show its click texture after the second, with Selected still true. Disabling and enabling it must give the click picture again, and with no click image the normal texture must be active. A press and release without a click must return to normal when Selected is false. Finally, setEnable(true) before the first arrival with initState "click" must still start in the click state, and with isChangeState false, changing Selected must leave the picture alone.

@@ -31,7 +31,12 @@
 		
 		private bool isEnable = true;
 
+		// initState is only the state a button starts in. It counts until the first image arrives
+		// or another state is shown.
 		public string initState = NORMAL;
+
+		// The state shown last, or empty while initState still counts.
+		private string shownState = "";
 
 		private bool hasMask = false;
 
@@ -84,19 +89,10 @@
 		{
 			if(enabled && isEnable)
 			{
-				// In toggle mode, each click flips isClick and shows the matching state. Setting
-				// Selected directly changes only the flag and does not redraw.
+				// In toggle mode, each click flips Selected, and its setter shows the matching state.
 				if (isChangeState)
 				{
-					isClick = !isClick;
-					if (isClick)
-					{
-						showClickState();
-					}
-					else
-					{
-						showNormalState();
-					}
+					Selected = !isClick;
 				}
 
 				if (onClick != null)
@@ -109,7 +105,14 @@
 		public bool Selected
 		{
 			get { return isClick; }
-			set { isClick =value; }
+			set
+			{
+				isClick = value;
+				// Outside toggle mode this is a plain flag. While the button is disabled, the value
+				// is kept and shown by setEnable.
+				if (isChangeState && isEnable)
+					showState (getReleasedState ());
+			}
 		}
 
 		public bool isChangeState=false;
@@ -146,8 +149,8 @@
 		private void onImageLoadComplete (LoadParam param)
 		{
 
-			// Each finished load reapplies the disabled state or initState, so the last image to
-			// arrive decides what is visible.
+			// Each finished load shows the current state again, so the order in which the images
+			// arrive does not decide what is visible.
 			if (imageList.Contains ((string)param.customParam))
 			{
 
@@ -166,17 +169,15 @@
 				{
 					showDisableState();
 				}
-				else if (initState == NORMAL)
-				{
-					showNormalState();
-				}
-				else if(initState == CLICK)
-				{
-					showClickState();
+				else if (shownState.Length > 0)
+				{
+					showState (shownState);
 				}
 				else
 				{
-					showDisableState();
+					// Nothing has been shown yet. A toggle button that is already selected starts
+					// in the click state.
+					showState (isChangeState && isClick ? CLICK : initState);
 				}
 			}
 		}
@@ -184,16 +185,21 @@
 		public void setEnable (bool _isEnable)
 		{
 			isEnable = _isEnable;
+			// Before anything has been shown there is no image to draw, and initState must still
+			// count when the first one arrives.
+			if (shownState.Length == 0)
+				return;
+
 			if (isEnable)
-				showNormalState ();
+				showState (getReleasedState ());
 			else
 				showDisableState();
 		}
 		
 		
 		/// <summary>
-		/// Pressing shows the click state. On release, the normal state comes back only when not in
-		/// toggle mode, because onClickCallBack decides the state in that mode.
+		/// Pressing shows the click state. Releasing returns to the normal state, or in toggle mode
+		/// to the state that Selected asks for; a click then flips Selected in onClickCallBack.
 		/// </summary>
 		void OnPress (bool pressed)
 		{
@@ -205,20 +211,39 @@
 				}
 				else
 				{
-					if (!isChangeState)
-					{
-						showNormalState ();
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// With no mask and no click texture, the normal texture stays visible, because it is
-		/// hidden only when a CLICK entry exists.
+					showState (getReleasedState ());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The state of an enabled button that is not being pressed.
+		/// </summary>
+		private string getReleasedState ()
+		{
+			return isChangeState && isClick ? CLICK : NORMAL;
+		}
+
+		/// <summary>
+		/// Any name other than NORMAL and CLICK shows the disabled state.
+		/// </summary>
+		private void showState (string state)
+		{
+			if (state == NORMAL)
+				showNormalState ();
+			else if (state == CLICK)
+				showClickState ();
+			else
+				showDisableState ();
+		}
+
+		/// <summary>
+		/// With no mask and no click texture, the normal texture is shown, because it is hidden
+		/// only when a CLICK entry exists.
 		/// </summary>
 		public void showClickState ()
 		{
+			shownState = CLICK;
 			if (hasMask) {
 				setNormalMask (true);
 				setClickVisible (false);
@@ -226,10 +251,7 @@
 				setDisableVisible (false);
 			} else {
 				setClickVisible (true);
-				if (imageList != null && imageList.Contains(CLICK))
-				{
-					setNormalVisible (false);
-				}
+				setNormalVisible (imageList == null || !imageList.Contains(CLICK));
 				setDisableVisible (false);
 			}
 			
@@ -237,6 +259,7 @@
 		
 		public void showNormalState ()
 		{
+			shownState = NORMAL;
 			setClickVisible (false);
 			setNormalMask (false);
 			setNormalVisible (true);
@@ -246,6 +269,7 @@
 
 		public void showDisableState ()
 		{
+			shownState = DISABLE;
 			setClickVisible (false);
 			setNormalVisible (false);
 			setDisableVisible (true);
